If ShowGuide is called again while the story-mode guide is still running, it opens a second six-page commentary dialog and later starts a second unlock animation. The played flag is only set once the animation finishes. A guide that is already running should not be started again.

ShowGuide returns early in two cases: when the user cannot play yet, and when TutorialData.IsCinderellaStoryPlayed() is already true. Otherwise it builds the six CommentaryData pages and opens TutorialCommentaryDialog. When that dialog emits, it starts ShowOpenAnimation. That coroutine only calls SetCinderellaStoryPlayed after WaitUntil sees IsNomalizedTimeOver(). The page holding this button calls ShowGuide(user), and it probably does so whenever it refreshes its user. Between the first call and the end of the animation, the played flag is still false. A second call in that window passes both checks and opens another dialog on top of the first. Closing both then starts two overlapping ShowOpenAnimation coroutines, and both toggle the same enableAnimation object and touchBlock.

Take an example: ShowGuide(user) is called twice with an unlocked user before the first dialog is dismissed. Today that opens two dialogs (twelve pages in total) and runs two animations. With the fix, the second call sees that a guide is in progress and returns after updating disableImage and user_. So exactly one dialog and one animation run.

I will track "guide in progress" on the component itself, not in TutorialData. The existing comment says the played flag is written only after the animation completes, so an interrupted run shows the guide again. Setting the persistent flag earlier would break that. The in-memory flag is set just before the dialog opens and cleared after SetCinderellaStoryPlayed. To keep the retry behaviour, OnDisable also clears it. Deactivating the object stops the coroutine, so a later qualifying call must be able to start the guide again. The early-stop comment therefore stays true.

Edge cases: a locked user never reaches the new check, and once the played flag is set the earlier return still wins. The dialog observable probably emits when it closes. If it ever completed without emitting, the flag would stay set until the object is disabled, which still has to be checked. A test should call ShowGuide twice in a row with an unlocked user and assert that only one dialog opens. It should also confirm that after a disable/enable cycle the guide can be started again.

@@ -36,6 +36,16 @@
 
         User user_;
 
+        // True from the moment the guide opens until the unlock animation finishes, so that
+        // repeated ShowGuide calls don't stack another dialog and animation on top.
+        bool isGuideRunning_;
+
+        void OnDisable()
+        {
+            // Disabling stops the coroutine, so the guide has to be allowed to run again.
+            isGuideRunning_ = false;
+        }
+
         void Start()
         {
             button.OnOneClick(() =>
@@ -59,6 +69,12 @@
             // The played flag stops the guide and the animation from repeating on later calls.
             if (TutorialData.IsCinderellaStoryPlayed())
                 return;
+
+            // A guide already in progress is left alone; the played flag is not set until it ends.
+            if (isGuideRunning_)
+                return;
+
+            isGuideRunning_ = true;
 
             List<CommentaryData> data = new List<CommentaryData>();
             data.Add(new CommentaryData(key: "derestoGuide1", pattern: CommentaryPattern.String, position: CommentaryPosition.Bottom));
@@ -89,6 +105,7 @@
             // The flag is set only after the animation finishes, so if the coroutine stops early,
             // the guide is shown again on the next qualifying call.
             TutorialData.SetCinderellaStoryPlayed();
+            isGuideRunning_ = false;
         }
 
         bool IsEnable(User user)
